The weight poll on this price-computing scale cannot be trusted when the serial line is anything but perfectly timed. A reply that arrives in pieces can be taken as a wrong weight, and two readings in one reply are rejected. Once a single reply has parsed, the scale is reported stable forever, even when it falls silent, and the zero state is never reported. We want whole, current readings only, stable reported only after the weight holds over several polls, and zero reported for a real zero reading. Result keys and the fallback weight of 0 stay; a silent scale may hold a poll somewhat longer.

The poll today is one write, one fixed sleep and one read. GetScaleReturnParams sends "$", sleeps 100 ms, takes whatever ReadExisting returns and hands the whole text to Convert.ToDecimal. That is right only when the complete reply, and nothing else, sits in the buffer at that instant. Nothing in the code checks that this is so.

The worst outcome is not an exception but a believable wrong number. Suppose the scale answers "1.250" without a line ending and only "1.2" has arrived when the sleep ends. The conversion succeeds, Weight is "1.2" and WeightOut takes it too. The remaining "50" stays in the buffer, and the next reply lands behind it, so the next poll can read "501.250" and report that as a weight. On a scale that computes prices, that is the failure I care about most.

With line endings the same timing gives a different fault. The second poll then sees "50", a line break, "1.250" and another line break. Convert.ToDecimal rejects that text, the catch logs it, and the caller gets Weight "0". So one late reply spoils two polls, although the second one holds a perfectly good reading at its end.

The status side is weaker still. IsStable becomes true on the first reply that parses, and nothing in the poll puts it back. If the cable is pulled afterwards, the poll returns Weight "0" with IsStable "True", which reads as a settled empty pan. IsZero is put in the dictionary on each call, yet the poll never assigns it, so a reply of "0.000" still goes out with IsZero "False". A caller probably uses these flags to decide whether a weight may be accepted, so they ought to describe the reading they travel with.

For the reading I replace the fixed sleep with a short loop that gathers text until the line goes quiet. ReadReply looks every 10 ms, and once some text has arrived and 40 ms pass without more, it treats the reply as finished. At the usual 9600 baud a character takes about a millisecond, so 40 ms is far longer than a normal gap inside a reply. The whole wait is limited to about 200 ms.

Simply making the sleep longer would be less work, but it slows every good poll and still only guesses. ReadLine is the other obvious candidate, and I reject it because the code does not establish that this scale ends its replies with a line break; ReadLine would then wait for something that never comes. Waiting for quiet works with or without a terminator. A prompt reply should also finish sooner than the present 100 ms, while a silent scale holds the calling thread for about 200 ms instead of 100. That is a real cost, and if the poll runs on a user interface thread it is worth checking there.

The loop can also run out of time while text is still coming in, for instance if the device sends continuously. In that case the tail may be half a number, so ReadReply keeps only the text up to the last line break, and returns nothing if there is no line break. An unterminated reply that starts very near the limit is therefore treated as missing. I prefer a missing reading to a shortened one.

Before sending the request I discard whatever is still buffered. Those characters belong to an earlier request, and keeping them is what produces "501.250". The consequence is that a scale that always needs longer than the limit is never heard, where today its answer is picked up one poll late. Doubling the allowance over the present sleep leaves reasonable room for that, and a weight that belongs to an earlier moment is not something I want to report as current.

For parsing, TryParseReply takes the last line that is not blank and requires that whole line to be a decimal. The one-argument-plus-out form of decimal.TryParse uses the same number style and the current culture, just as Convert.ToDecimal does, so a single clean reply such as "1.250" gives the same value as before. I deliberately do not hunt for digits inside other text: a line like "E5" must not become a weight of 5. If the newest line is unreadable I do not fall back to an older one either; the reply is logged and counts as no reading.

Stability has to come from the readings themselves, because the code treats a reply as nothing but a number and there is no status character to interpret. I call the scale stable when three readings in a row are equal. Two would let a pan pass for settled because of one coincidence, and a larger count makes the operator wait longer. The comparison is exact, which suits values the scale has already rounded, and decimal equality treats 1.25 and 1.250 as the same. A tolerance would need the scale's division, which is not known here.

Concretely, three polls answering "1.250" give IsStable "False", "False" and "True", where the present lines give "True" on the first. If the fourth answers "1.300", the flag drops to "False" and counting starts again from one. An empty pan answering "0.000" gives IsZero "True" at once and IsStable "True" on the third poll. If the scale then goes silent, Weight is "0" as today, but both flags are "False", so the fallback can be told apart from a measured zero.

The update runs after the catch, so a closed port, a failed read, silence and an unreadable reply all pass through the same reset. Close clears the flags as well, before it touches the port, because they are public fields and could be read without another poll. The steady count goes with them, so readings taken before a reconnect cannot count towards stability afterwards. One missed reply also costs the stable flag until three equal readings arrive again, which is strict but honest.

I leave IsSuttle, IsOverLoad and IsBelowLoad as they are. A bare number does not say that the scale is overloaded or showing a net weight, and guessing from the sign or size would invent meaning. The dictionary keys, the "$" request, the "0" fallback and the source of ErrorMessage do not move either, and WeightOut still changes only when a reading parses. The header comment describes the 100 ms wait and needs to describe the new poll instead.

Tests should pin down a reply split across two arrivals, which must yield 1.250 and never 1.2, and leftover text before a request, which must not reach the result. Two lines in one reply should give the last one, and a non-numeric last line should give Weight "0" with both flags false. For the flags I would run the sequence of three equal readings, a change and then a silence, and also check that the flags are false directly after Close. This probably needs a pair of virtual serial ports, since the class works on a real SerialPort.

@@ -1,13 +1,17 @@
 /*
  * Drives a serial price-computing scale by polling. ScaleInit turns a five-string array into port
  * settings, and Open builds and opens the SerialPort from them. Each GetScaleReturnParams call
- * writes "$", waits 100 ms and parses whatever text has arrived as the weight. SendDataToScale
- * writes only while IsOpened is true, so Open must succeed before a poll can get a reply. Status
- * flags and tare are held in public fields, and the poll reports them under a fixed set of
- * dictionary keys, with ErrorMessage taken from the inherited MessageOut.
+ * drops stale input, writes "$", gathers the reply until the line goes quiet and parses its last
+ * line as the weight. SendDataToScale writes only while IsOpened is true, so Open must succeed
+ * before a poll can get a reply. IsStable and IsZero are worked out from the readings and fall
+ * back to false when a poll brings none. Status flags and tare are held in public fields, and the
+ * poll reports them under a fixed set of dictionary keys, with ErrorMessage taken from the
+ * inherited MessageOut.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using System.IO.Ports;
 
@@ -27,6 +31,20 @@
         public bool IsSuttle = false;
         public bool IsOverLoad = false;
         public bool IsBelowLoad = false;
+
+        // Timing of one reply, in milliseconds: the longest wait, the silence that marks the end
+        // of a reply, and the pause between two looks at the port.
+        private const int ReplyTimeout = 200;
+        private const int ReplyQuietGap = 40;
+        private const int ReplyPollStep = 10;
+        // Number of equal readings in a row that make the weight stable.
+        private const int StableReadings = 3;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        private decimal lastReading = 0;
+        // Equal readings seen in a row, counted up to StableReadings; 0 means no reading yet.
+        private int steadyReadings = 0;
+
         /// <summary>
         /// Default settings for the configuration screen; OddEven "0" matches the "0" case of the
         /// parity switch in ScaleInit, which selects no parity.
@@ -172,6 +190,8 @@
                 // state.
                 if (IsOpened)
                 {
+                    // Readings taken before the port closes say nothing about the next session.
+                    ResetStatus();
                     SerialPortCurrentInstance.Close();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
                 }
@@ -189,32 +209,39 @@
             // Stays 0 unless a reply parses, so a silent scale reports Weight "0" while WeightOut
             // keeps its last value.
             decimal weight = 0;
+            // True only when this call has read a weight, which tells a real zero from the 0 above.
+            bool hasReading = false;
             string error = string.Empty;
             dictParams = new Dictionary<string, string>();
             try
             {
 
-                // Request and reply happen in one pass: the reply is read 100 ms after the write,
-                // once the scale has answered.
+                // Anything still buffered belongs to an earlier request and must not be joined to
+                // the reply of this one.
+                SerialPortCurrentInstance.DiscardInBuffer();
                 string cmd = "$";
                 SendDataToScale(cmd);
-                // The sleep blocks the calling thread for 100 ms on every poll.
-                System.Threading.Thread.Sleep(100);
-                string mscontent = SerialPortCurrentInstance.ReadExisting();
+                string mscontent = ReadReply();
 
                 if (!string.IsNullOrEmpty(mscontent))
                 {
-                    // The whole reply must convert as a decimal, e.g. "1.250" gives 1.25; any
-                    // extra characters make ToDecimal throw, which is logged and leaves weight at
-                    // 0.
-                    weight = WeightOut = Convert.ToDecimal(mscontent);
-                    IsStable = true;
+                    hasReading = TryParseReply(mscontent, out weight);
+                    if (hasReading)
+                    {
+                        WeightOut = weight;
+                    }
+                    else
+                    {
+                        Log.WriteLog("ACS_G310", "GetScaleReturnParams: 无法解析的重量数据 " + mscontent);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("ACS_G310", "GetScaleReturnParams: " + ex.ToString());
             }
+            // Runs after a failure too, so old flags never accompany a missing reading.
+            UpdateStatus(hasReading, weight);
             // These keys are added even after an exception, so callers always get the full set.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
@@ -225,5 +252,79 @@
             dictParams.Add("TareWeight", tareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
         }
+
+        /// <summary>
+        /// Gathers the reply until the line stays quiet for ReplyQuietGap. Blocks the calling
+        /// thread for about ReplyTimeout at most and returns an empty string for a silent scale.
+        /// </summary>
+        private string ReadReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastArrival = 0;
+            while (elapsed.ElapsedMilliseconds < ReplyTimeout)
+            {
+                System.Threading.Thread.Sleep(ReplyPollStep);
+                string chunk = SerialPortCurrentInstance.ReadExisting();
+                if (chunk.Length > 0)
+                {
+                    reply.Append(chunk);
+                    lastArrival = elapsed.ElapsedMilliseconds;
+                }
+                else if (reply.Length > 0 && elapsed.ElapsedMilliseconds - lastArrival >= ReplyQuietGap)
+                {
+                    return reply.ToString();
+                }
+            }
+            // Time ran out with text still arriving: the tail may be half a number, so only the
+            // lines that were ended count.
+            string text = reply.ToString();
+            return text.Substring(0, text.LastIndexOfAny(LineBreaks) + 1);
+        }
+
+        /// <summary>
+        /// Reads the last non-blank line of the reply, which is the newest reading. The whole line
+        /// must be a decimal, e.g. "1.250"; other characters make the reply invalid.
+        /// </summary>
+        private static bool TryParseReply(string reply, out decimal reading)
+        {
+            reading = 0;
+            string[] lines = reply.Split(LineBreaks);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return decimal.TryParse(lines[i], out reading);
+                }
+            }
+            return false;
+        }
+
+        private void UpdateStatus(bool hasReading, decimal reading)
+        {
+            if (!hasReading)
+            {
+                ResetStatus();
+                return;
+            }
+            if (steadyReadings == 0 || reading != lastReading)
+            {
+                steadyReadings = 1;
+            }
+            else if (steadyReadings < StableReadings)
+            {
+                steadyReadings++;
+            }
+            lastReading = reading;
+            IsStable = steadyReadings >= StableReadings;
+            IsZero = reading == 0;
+        }
+
+        private void ResetStatus()
+        {
+            steadyReadings = 0;
+            IsStable = false;
+            IsZero = false;
+        }
     }
 }
